A folder-specific mailing address sent inside an address must repeat the contact id, even though the enclosing address already carries one. Let a nested mailing address that omits its contact id belong to the enclosing address's contact, so clients need not send the same id twice.

The loop over FolderSpecificMailingAddresses hands each MailingAddressData to TranslateToModel on its own, so nothing from the enclosing AddressData reaches that method. There, AddressId is only parsed when it is set, but ContactId goes straight to DomainId.Parse, whatever it holds. A client that leaves it out on a nested entry therefore gets DomainId.Parse called on an empty value, which probably fails, although addressData.ContactId is right there in the caller.

I give the mailing address method an optional string for the contact to fall back on, and the loop passes addressData.ContactId. A string suits this because the transport id is already one and the parsing stays in a single place. Filling in mailingAddressData.ContactId within the loop would be shorter, but it would alter the caller's transport object during a translation. Existing calls with only the transport argument still compile and behave as they do now. The contact translator passes a user/firm scope as its second argument, so those calls still reach the address overload.

Take an address with ContactId "A" and two nested entries, one with ContactId "B" and one with none. At present the first parses "B" and the second parses null. With the fallback the first still parses "B", and the second parses "A". An explicit id always wins, which matters if a client deliberately names another contact. If neither level has an id, the entry's own empty value is parsed exactly as before, so bad input is not quietly accepted.

I leave AddressId alone: an absent one is already allowed and may carry meaning, so inheriting the address's Id would be a different decision. MailingAddressFolderId has no counterpart to borrow from and remains required. The two comments saying that ContactId must be present need correcting. Tests should pin down the inherited id, the explicit id winning, the unchanged result when both are empty, and the transport object staying untouched.

@@ -136,9 +136,9 @@
             {
                 foreach (MailingAddressData mailingAddressData in addressData.FolderSpecificMailingAddresses)
                 {
-                    // Calls the MailingAddressData overload below, which parses ContactId and
-                    // MailingAddressFolderId without an empty check.
-                    MailingAddressModel mailingAddressModel = TranslateToModel(mailingAddressData);
+                    // A mailing address sent without its own ContactId belongs to the contact of the
+                    // enclosing address. MailingAddressFolderId is parsed without an empty check.
+                    MailingAddressModel mailingAddressModel = TranslateToModel(mailingAddressData, addressData.ContactId);
                     model.FolderSpecificMailingAddresses.Add(mailingAddressModel);
                 }
             }
@@ -323,8 +323,9 @@
         /// Translate the transport data to a corresponding object in model
         /// </summary>
         /// <param name="transport">Source</param>
+        /// <param name="defaultContactId">Contact id to use when the source has none</param>
         /// <returns>Destination</returns>
-        public MailingAddressModel TranslateToModel(MailingAddressData transport)
+        public MailingAddressModel TranslateToModel(MailingAddressData transport, string defaultContactId = null)
         {
             // When UpdateAction is empty, the model keeps its own default, even though the comment
             // below says None.
@@ -339,13 +340,19 @@
             //// AddressId  => AddressId
             if (!string.IsNullOrEmpty(transport.AddressId))
             {
-                // AddressId is optional here, but ContactId and MailingAddressFolderId are always
-                // parsed, so they must be present.
+                // AddressId is optional here, but MailingAddressFolderId is always parsed, so it
+                // must be present. ContactId must come from the source or from the default.
                 model.AddressId = DomainId.Parse(transport.AddressId);
             }
 
-            //// ContactId  => ContactId
-            model.ContactId = DomainId.Parse(transport.ContactId);
+            //// ContactId  => ContactId, Default as the given contact id if not set.
+            string contactId = transport.ContactId;
+            if (string.IsNullOrEmpty(contactId) && !string.IsNullOrEmpty(defaultContactId))
+            {
+                contactId = defaultContactId;
+            }
+
+            model.ContactId = DomainId.Parse(contactId);
 
             //// MailingAddressFolderId => MailingAddressFolderId
             model.MailingAddressFolderId = DomainId.Parse(transport.MailingAddressFolderId);
